In a Zhanguo run, the first page where the player misses a hole ends the run at once. Level designers have no way to make a run more forgiving, for example to give an easier extended level one or two spare misses. We want a per-scene setting, adjustable in the inspector, for how many misses a run may absorb before it dies. A spare miss should still be recorded in the hole history and earn no gold. The GUI should be able to read how many spare misses are left. With the setting at zero, play must stay exactly as it is today.

Today `OnePageEnd` has one answer to a miss. When `player_.IsCollisition` is false it sets `Life` to 0, switches the game state to `GameState_Dead`, appends "&" to the hole types and clears `bPassed_`. It then plays `SoundDieOnce`, sets `bStopNext_`, resets the special effects, kills the player and starts `EndScene`, and it returns before the ring advances. Nothing between "caught by a hole" and "run over" exists, so how forgiving a level is depends only on the data. A designer cannot tune it.

I want a public integer field, `AllowedMisses`, that defaults to 0 so it appears in the inspector for the scene object. A private counter, `nMissesLeft_`, tracks how many spare misses the current run still has. `InitData` sets the counter from the field. So does `Reset`, because `Reset` restarts in place without going through `InitData`, and a restarted run has to get its spare misses back just as it gets its gold, page count and hole record back. A small helper, `UseSpareMiss`, uses one up if the counter is above zero and reports whether it did. A read-only `MissesLeft` property gives the GUI something to show. The scene GUI already holds a `BookAction_Zhanguo` reference and calls `Reset` on it, so it can read the property the same way.

The miss branch then splits in two. If a spare miss is available, the code records "&" in the hole types, plays `SoundDieOnce` and resets `specialeffect_`, since any combo in progress is broken. It does not touch `Life`, the game state, `bPassed_` or `bStopNext_`, and it does not call `player_.Die()`. If no spare miss is left, the existing fatal sequence runs in the same order as now, ending in `StartCoroutine(EndScene())` and `return`. Keeping that order matters because with `AllowedMisses` at 0 the fatal path is the only path, and it must behave exactly as before.

After a spare miss, control falls through to the code that already follows the if/else. That code checks `nIndexLevel_ > Extdata_.EndLevel`, then sets `player_.IsCollisition` to false, advances `nIndex_` around the ring of three, sets `player_.MOVE_SPEED` from the current level and starts `StartOne` if `bStopNext_` is not set. This is the natural continuation. The previous slot has already been cleared, the current golds have already been removed, and the collision flag is cleared before the next page. The hit branch calls `GenGolds`, `AddCurCollisition` and `CheckEffect`, and the miss path skips all three, so a spare miss earns nothing. Whether `nIndexLevel_` moves forward probably depends on one of those hit-side calls. If so, a spare miss makes the player replay the same level index on the next page rather than skip it, which seems right for a forgiveness mechanic.

I considered adding the allowance to the level data so each extended level could carry its own value. `Extdata_` is saved with the player's progress, though, and its `ExtData` string already carries the gold requirement that `GenResult` parses with `int.Parse`. Packing a second number into it would change a stored format and break that parse. A scene-level field changes nothing on disk. I also considered using `Life` as the counter. But `Life` belongs to player data outside this class, it is zeroed only on the fatal path, and other screens probably read it, so giving it new meaning here would be guesswork.

The pass rule stays as it is. `bPassed_` is cleared only by a fatal miss or by `GenResult` finding too little gold. A run that uses spare misses and still reaches past `EndLevel` with enough gold passes. The comment on `bPassed_` says it is cleared "by a miss" and the file header says the run ends "on a miss", both of which become inaccurate, so both get reworded to say this happens on a miss once no spare misses are left. The comment above the miss branch is rewritten to describe both outcomes.

Take an example where `AllowedMisses` is 1 and the player misses on the third page. Today `HoleTypes` gains "&", `Life` becomes 0, `bPassed_` becomes false and `EndScene` runs. Under the new code, `nMissesLeft_` drops from 1 to 0, "&" is still appended, `bPassed_` stays true, and the ring moves from `nIndex_` 2 to 0 and starts the next page. A second miss later on finds `nMissesLeft_` at 0 and runs the fatal sequence exactly as today. With `AllowedMisses` left at 0, the very first miss finds the counter at 0, so the behaviour is identical to now.

A negative value typed into the inspector is harmless. `UseSpareMiss` tests `nMissesLeft_ <= 0`, so it behaves like 0 and the property would just report the negative number. I will not clamp it, because the guard already covers it.

A test should pin down several things. With `AllowedMisses` 0, a miss ends the run with `bPassed_` false and `Life` 0. With `AllowedMisses` 2, the first two misses each add "&" and leave the state `GameState_Playing`, and the third ends the run. `MissesLeft` counts down and is restored by `Reset`. A run with a spare miss used can still pass if its gold meets the `ExtData` requirement.

Everything else stays unchanged: the hit branch, the `EndLevel` check, `EndScene`'s timings and sounds, and `GenResult`'s handling of best gold and best score. No saved field is added or renamed, and the public `Reset` keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Runs one play-through of an extended level on top of BookAction, cycling three page slots. At
- * each page end it checks whether the player landed in a hole, and the run ends either on a miss
- * or once the level index passes EndLevel. InitData and Reset both zero the run's gold, page count
- * and hole record. EndScene waits, calls GenResult to settle pass or fail and best values on
+ * each page end it checks whether the player landed in a hole. A miss first uses up one of the
+ * AllowedMisses spare misses, if any are left; the run ends either on a miss with none left or
+ * once the level index passes EndLevel. InitData and Reset both zero the run's gold, page count
+ * and hole record and restore the spare misses. EndScene waits, calls GenResult to settle pass
+ * or fail and best values on
  * Extdata_, plays a sound, saves and loads the end scene.
  */
 using UnityEngine;
@@ -14,8 +16,17 @@
 	protected AudioSource SoundPassLevel ;
 	protected AudioSource SoundFailLevel ;
 	/// <summary>
-	/// Starts true and is cleared by a miss or by too little gold. EndScene reads it only after
-	/// GenResult has made that final decision.
+	/// How many misses a run may absorb before a miss ends it. 0 keeps the old behaviour, where
+	/// the first miss ends the run.
+	/// </summary>
+	public int AllowedMisses = 0 ;
+	/// <summary>
+	/// Spare misses still left in the current run. Set from AllowedMisses by InitData and Reset.
+	/// </summary>
+	private int nMissesLeft_ = 0 ;
+	/// <summary>
+	/// Starts true and is cleared by a miss with no spare misses left or by too little gold.
+	/// EndScene reads it only after GenResult has made that final decision.
 	/// </summary>
 	private bool bPassed_ = true ;
 
@@ -29,6 +40,7 @@
 		Extdata_.PassedThisTime = false ;
 		DataManager.PlayerData_.HoleTypes = string.Empty ;
 		nPassHoleNumOnce = 0 ;
+		nMissesLeft_ = AllowedMisses ;
 		
 		Transform trans = GameObject.Find("SoundManager").transform ;
 		// FindChild returns null for a missing child, so SoundManager needs PassLevel and
@@ -50,20 +62,31 @@
 		pages_[nLastIndex].renderer.enabled = false ;
 		RemoveCurrentGolds() ;
 		CheckCollisition() ;
-		// A false IsCollisition means no hole caught the player. The run dies at once, records "&"
-		// as its hole type and ends through EndScene with bPassed_ false.
+		// A false IsCollisition means no hole caught the player. Either way "&" is recorded as the
+		// hole type. While a spare miss is left, one is used up and the run goes on to the next
+		// page without gold. Otherwise the run dies at once and ends through EndScene with
+		// bPassed_ false.
 		if(! player_.IsCollisition )
 		{
-			DataManager.PlayerData_.Life = 0 ;
-			DataManager.GlobalData_.TheGameState = GameState.GameState_Dead ;
-			DataManager.PlayerData_.AddHoleType("&") ;
-			bPassed_ = false ;
-			commonutil.PlaySound(SoundDieOnce) ;
-			bStopNext_ = true ;
-			specialeffect_.Reset() ;
-			player_.Die() ;
-			StartCoroutine(EndScene()) ;
-			return ;
+			if(UseSpareMiss())
+			{
+				DataManager.PlayerData_.AddHoleType("&") ;
+				commonutil.PlaySound(SoundDieOnce) ;
+				specialeffect_.Reset() ;
+			}
+			else
+			{
+				DataManager.PlayerData_.Life = 0 ;
+				DataManager.GlobalData_.TheGameState = GameState.GameState_Dead ;
+				DataManager.PlayerData_.AddHoleType("&") ;
+				bPassed_ = false ;
+				commonutil.PlaySound(SoundDieOnce) ;
+				bStopNext_ = true ;
+				specialeffect_.Reset() ;
+				player_.Die() ;
+				StartCoroutine(EndScene()) ;
+				return ;
+			}
 		}
 		else
 		{
@@ -108,6 +131,7 @@
 		DataManager.PlayerData_.Gold = 0 ; 
 		DataManager.PlayerData_.PageCount = 0 ;
 		nPassHoleNumOnce = 0 ;
+		nMissesLeft_ = AllowedMisses ;
 		bPassed_ = true ;
 		for(int i=0; i<3; i++)
 		{
@@ -150,6 +174,27 @@
 		Application.LoadLevel("scene_end_level") ;
 	}
 
+	/// <summary>
+	/// Spare misses still left in the current run.
+	/// </summary>
+	public int MissesLeft
+	{
+		get { return nMissesLeft_ ; }
+	}
+
+	/// <summary>
+	/// Uses up one spare miss if any are left and reports whether it did.
+	/// </summary>
+	protected bool UseSpareMiss()
+	{
+		if(nMissesLeft_ <= 0)
+		{
+			return false ;
+		}
+		nMissesLeft_ -- ;
+		return true ;
+	}
+
 	protected void GenResult()
 	{
 		int nScore = LevelManager_.GetBigLevelScore(DataManager.LevelDataManager_.LevelManager.CurrentLevelExt,
